The save tests only cover half of the two-slot save. Today the fallback test breaks slot 1 and checks that loading takes the money from slot 2. Nothing checks the opposite case, where slot 2 is damaged and slot 1 is fine. A load that always checked slot 2, or that let a bad slot 2 override a good slot 1, would still pass.

Please cover both directions: damaging either slot should still give back the saved game from the other one, and leave that good slot's text unchanged. The way a slot is damaged should be the same in both tests.

The fallback test does four things. It saves a game with `setMoney(777)` through `timingSave`. It then takes the text of "SaveData1_d", splits it on commas, and raises word 1, the money word, by one. That leaves the sum and CRC in the text out of step with the rest. Finally it starts a fresh game from `NewGame` and calls `load`. The assertions are that the money is 777 and that "SaveData2_d" reads exactly as before the load.

That proves load can step past a broken first slot. It says nothing about a broken second slot. The two slots are plainly meant to protect each other. Suppose load always trusted slot 2, or read slot 1 and then let a broken slot 2 replace it. The present test would not notice. Either fault would lose a good save in exactly the situation the second slot exists for.

What I want is a second case that mirrors the first with the slots swapped. It saves 777 and keeps slot 1's text. It damages slot 2 the same way, loads into a fresh game, and expects 777 and an unchanged slot 1. I do not predict what load does to the broken slot 2 afterwards. It might leave it alone or rewrite it, and neither choice is a fault. So I assert nothing about slot 2 in that case, just as the present test asserts nothing about slot 1.

The damage step is three lines today, inlined in one test. Copying them into a second test would let the two drift apart. For example, one test might later change a different word and stop breaking the checks in the same way. So the corruption becomes a small static helper beside `Namekos`, `Born` and `Molds`. It takes the PlayerPrefs key and raises word 1 of that slot's text by one. Both tests call it with their own key, so the damage is identical by construction. The comment about the sum and CRC moves into the helper with it. The existing test keeps its `slot2` snapshot and its assertions exactly as they are; only the three inline lines give way to the call.

I considered a theory-style test taking the two keys as data instead. The two cases differ in which slot is damaged and which slot's text is snapshotted, and the comments read better written out. Two plain `[Fact]` methods also match how the rest of the class is written. There is no `InlineData` anywhere in it, and introducing one for a pair of cases would stand out.

For an example, take a save of 777. Under the present tests, breaking slot 1 leaves word 1 of "SaveData1_d" one higher than what was saved. The load then yields 777 from slot 2, and "SaveData2_d" equals its snapshot. The new case leaves "SaveData1_d" as saved and raises word 1 of "SaveData2_d" instead. A correct load returns 777 and leaves "SaveData1_d" equal to its snapshot. A load that took slot 2 regardless would fail its checks there and could not report 777 from it. I don't state what number a bad read would give, since the stored money word may not be the plain amount.

A few edge cases are worth noting. Both tests rely on `timingSave` writing both slots. The existing test already relies on that by reading "SaveData2_d" after it, so nothing new is assumed. The helper parses word 1 as `uint`, exactly as the inline code did, so any save where that parse worked still works. I deliberately leave out a case where both slots are broken. What load should do then, such as keeping the fresh game or reporting a failure, is not something these tests establish, and guessing would pin behaviour nobody decided.

The header comment at the top says the tests corrupt "one PlayerPrefs slot to check the fallback". That stays true, but it should now say that either slot is broken in turn and the other is read. I'll reword that sentence and leave the rest of the header alone. Nothing outside the test class calls these tests or the new helper, so no names elsewhere are affected.

@@ -4,7 +4,8 @@
  * date back by a span and then calls secUpDate, so elapsed time is applied exactly as if the
  * player had been away; Harvest empties the slots and passes 90 minutes to refill them, which the
  * species test uses to draw namekos by the thousand. The save tests write through DataSave, read
- * back into a fresh game from NewGame, and corrupt one PlayerPrefs slot to check the fallback.
+ * back into a fresh game from NewGame, and corrupt one PlayerPrefs slot at a time, first or second,
+ * to check that load falls back to the other one.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
 	static GameDataNameko[] Namekos(GameData g) { return g.namekoItems.Cast<GameDataNameko>().ToArray(); }
 	static int Born(GameData g) { return Namekos(g).Count(n => n.type != 0); }
 	static float[] Molds(GameData g) { return g.moldItems.Cast<float>().ToArray(); }
+
+	/// <summary>Breaks one save slot's checks by raising its money word by one.</summary>
+	static void Corrupt(string key)
+	{
+		// Word 1 is the money: changed alone, the sum and CRC kept in the text no longer match.
+		string[] words = PlayerPrefs.GetString(key).Split(',');
+		words[1] = (uint.Parse(words[1]) + 1).ToString();
+		PlayerPrefs.SetString(key, string.Join(",", words));
+	}
 
 	/// <summary>Clears the slots and lets enough time pass for all of them to fill again.</summary>
 	static GameDataNameko[] Harvest(GameData g)
@@ -136,15 +146,30 @@
 		g.timingSave();
 		// Slot 2's text is kept to check below that loading from it leaves it untouched.
 		string slot2 = PlayerPrefs.GetString("SaveData2_d");
-		string[] words = PlayerPrefs.GetString("SaveData1_d").Split(',');
-		words[1] = (uint.Parse(words[1]) + 1).ToString();	// the money word: the sum and CRC no longer match
-		PlayerPrefs.SetString("SaveData1_d", string.Join(",", words));
+		Corrupt("SaveData1_d");
 
 		g = NewGame();
 		new DataSave().load();
 		// Slot 1 fails its checks, so the money comes from slot 2.
 		Assert.Equal(777, g.money);
 		Assert.Equal(slot2, PlayerPrefs.GetString("SaveData2_d"));
+	}
+
+	[Fact]
+	public void Load_UsesSlot1_WhenSlot2IsCorrupt()
+	{
+		GameData g = NewGame();
+		g.setMoney(777);
+		g.timingSave();
+		// Slot 1's text is kept to check below that loading from it leaves it untouched.
+		string slot1 = PlayerPrefs.GetString("SaveData1_d");
+		Corrupt("SaveData2_d");
+
+		g = NewGame();
+		new DataSave().load();
+		// Slot 1 passes its checks, so a broken slot 2 does not get in the way of the money saved.
+		Assert.Equal(777, g.money);
+		Assert.Equal(slot1, PlayerPrefs.GetString("SaveData1_d"));
 	}
 
 	[Fact]
